Someone scrolling through the view images of a scene cannot tell how many there are or which one the spreadsheet text belongs to. The page should optionally display the current image's place and the total, such as 2/5, in on-screen order. Page setups without a text for it must keep working.

OnScroll works out which list item lies nearest the scroll view, stores its id in currentViewImgId and reloads the spreadsheet text when that id changes. So the page already knows which view image is current, but the only thing that id drives there is the text. In a long list the reader gets no sense of where they are or how many images remain, and the data for saying so is already at hand in showLargeItemList.

I want a Text the page can fill, assigned in the inspector like the other public fields. Existing page setups will not have it assigned, so an unassigned field has to mean that nothing is displayed and nothing fails. The obvious source for the number is the index in showLargeItemList, but that is wrong: after loading, the image that opened the page is moved to the top with SetAsFirstSibling, which changes the transform order and not the list. I therefore count the list's items whose sibling index is lower than the current one's. Using the raw sibling index would also count any unrelated child under the same parent, so comparing only the page's own items is safer.

Take five items where the opened one is third in the list. Today nothing tells the user its place. With the change, loading gives 1/5, because that item now sits on top, where the list index would have claimed 3/5. Scrolling until the item that is first in the list becomes nearest gives 2/5, since it now lies just below the opened one. If no item is within range, the id is 0, no item matches and the text goes blank.

Three moments matter. The position has to appear once the list is built, without waiting for a scroll. I set it before the scrollbar value is reset, because that reset can itself raise a scroll event, and the result of that event should win. It has to follow each change of the current id, next to the spreadsheet text, so the two agree. And Hide has to blank it, so the next opening does not start with an old count. A test should pin the on-screen order, the blank after Hide and the unassigned field.

@@ -53,6 +53,10 @@
         public Button backBtn;
         public ScrollRect scroll;
         /// <summary>
+        /// Optional; shows the place of the current view image in the list, such as "2/5".
+        /// </summary>
+        public Text viewImgPosText;
+        /// <summary>
         /// Id of the view image whose text the scroll logic last loaded; it is 0 after Hide, and
         /// Show does not set it, so the first scroll event reloads text for the nearest item.
         /// </summary>
@@ -86,11 +90,27 @@
             {
                 currentViewImgId = curId;
                 SetViewImgExcel(currentViewImgId);
-            }
+                ShowViewImgPosition(currentViewImgId);
+            }
+        }
+
+        private void ShowViewImgPosition(long viewImgId)
+        {
+            if (viewImgPosText == null)
+            {
+                return;
+            }
+
+            var current = showLargeItemList.Find(item => item.id == viewImgId);
+            // Count by sibling index: the opened image is moved to the top on screen, not in the list.
+            viewImgPosText.text = current == null
+                ? ""
+                : (showLargeItemList.Count(item => item.transform.GetSiblingIndex() < current.transform.GetSiblingIndex()) + 1) + "/" + showLargeItemList.Count;
         }
 
         public override void Hide()
         {
+            ShowViewImgPosition(0);
             noteText.text = "";
             mameText.text = "";
             siteImgExcelText.text = "";
@@ -158,6 +178,7 @@
                 // The image that opened the page is moved to the top of the list, and the
                 // scrollbar value is then reset to 0.
                 showLargeItemList.Find(item => item.id == backVo.id).transform.SetAsFirstSibling();
+                ShowViewImgPosition(backVo.id);
                 scroll.verticalScrollbar.value = 0;
             });
         }
